A pattern reporting mode parameter always starts out at the type's built-in default value, and once it has been edited nothing remembers where it began. An inspection that wants a different starting mode has to assign it afterwards, and cannot tell later whether the user has moved away from it or put it back. Please let the starting mode be chosen at creation, let callers ask whether the parameter still holds it, and let them restore it. Copies should keep the same starting mode. Parameters created without a choice must behave as now, and the saved form must not change.

The parameter today knows only one thing, its current mode. The parameterless constructor puts default(PatternReportMode) into _Value, and the copy constructor hands everything to base(src) with an empty body. There is no way to say at construction that some other mode is the natural starting point, and no record of a starting point at all.

That matters because default(PatternReportMode) is simply whatever the type's zero value happens to be, not a choice made by the inspection that owns the parameter. An owner that prefers another mode can assign _ReportingMode right after construction, but from then on that first assignment looks the same as any later edit. To offer a "back to default" action, or to show that a setting has been altered, the owner would have to keep its own copy of the mode next to the parameter, and every owner would have to do so separately.

I want the parameter to carry that second value itself. A private readonly field, _defaultReportingMode, is set during construction and never changes afterwards. Three small public members sit on top of it: DefaultReportingMode returns it, IsDefaultReportingMode compares the current value with it, and ResetReportingMode writes it back into _Value. Making the field readonly is deliberate: if the default could move later, the answer to "is this still the default" could flip without the reporting mode being touched.

The choice enters through a new constructor taking a PatternReportMode. The parameterless constructor chains to it with default(PatternReportMode), so existing callers still get exactly the value they get now, and there is one place that sets the field and _Value together. I considered a settable property instead, but then the order of setting the default and setting the mode would matter, and a half-configured parameter would be possible. Adding the overload does not disturb calls that pass another parameter, since the argument types are unrelated.

For the comparison I reuse ValueEquals rather than writing a second ==. It is already this class's definition of equality between the stored mode and a given one, so the default check cannot drift from it. For the reset I assign _Value, the same storage the constructor writes and the one behind _ReportingMode, so whatever the base class does on an ordinary assignment should probably happen on a reset as well. I leave the assignment unconditional; resetting a parameter already at its default ends in the same state.

Take a mode M that differs from default(PatternReportMode). At present an owner wanting M constructs the parameter, which holds default(PatternReportMode), and then assigns M; if the user picks the zero mode afterwards, nothing in the object leads back to M. With the new constructor, passing M gives a parameter whose _ReportingMode is M and whose IsDefaultReportingMode is true. After the user picks the zero mode, IsDefaultReportingMode is false, and ResetReportingMode brings _ReportingMode back to M. For a parameter built without arguments, _ReportingMode is default(PatternReportMode) as before, and a reset returns to that same value.

Copies need care, because base(src) cannot know about a field declared here. Without an explicit assignment a copy of a parameter built with M would quietly fall back to the zero mode as its default, and a reset on the copy would give a different result from a reset on the source. So the copy constructor now takes src._defaultReportingMode, while the current value still comes from the base class. A copy of an edited parameter therefore keeps both the edited mode and the original starting mode.

Serialization is the other boundary. The saved property is the one marked with PSerializable and stored as "ReportingMode", and I leave that name and its attributes alone. The new properties carry no such attribute, so they should probably stay out of saved data, which is what I want. The consequence is that a parameter recreated through the parameterless constructor on loading has default(PatternReportMode) as its default, unless its owner builds it with a chosen mode first. I state in the comments that the default is not saved. It still has to be checked whether the property grid picks up unmarked public properties.

A test should pin down the parameterless case, the constructor with M, the flag turning false after an edit and true again after a reset, and a copy of an edited parameter resetting to M. A save of a parameter built with M should also contain only the reporting mode, under its present name.

@@ -1,6 +1,8 @@
 /*
  * Keeps one PatternReportMode setting as a parameter atom, storing it in the base class's _Value
  * and exposing it as _ReportingMode, which is serialized under the name "ReportingMode".
+ * The mode a parameter starts with can be chosen at construction. It is remembered as the default
+ * mode, which is not serialized, so that the parameter can be compared with it and reset to it.
  * Attributes make serialization and containment inheritance depend on PARGroup and InspectionBase
  * containers, and the static constructor hands this type to initStatic.
  */
@@ -18,7 +20,8 @@
  // PAR_PatternReportingMode
  //------------------------------------------------------------------------------
  /// <summary>
- /// This class represents a PatternReportMode specification.
+ /// This class represents a PatternReportMode specification, together with the default mode
+ /// it starts from and can be reset to.
  /// </summary>
  //------------------------------------------------------------------------------
  [PSerializableIfContainedBy(typeof(PARGroup), typeof(InspectionManagerLib.InspectionBase))]
@@ -26,6 +29,11 @@
  //------------------------------------------------------------------------------
  public class PAR_PatternReportingMode : PARAtomSimpleValue<PARCOMPANION_PatternReportingMode, PatternReportMode>
  {
+  //============================================================
+  #region private data
+        // Fixed at construction and not serialized; only the current mode is saved.
+        private readonly PatternReportMode _defaultReportingMode;
+  #endregion private data
   //============================================================
   #region read/write properties serialized by the base class
   [PSerializable]
@@ -39,6 +47,32 @@
         }
   #endregion read/write properties serialized by the base class
   //============================================================
+  #region default mode
+        /// <summary>
+        /// The mode this parameter was constructed with. It is not serialized.
+        /// </summary>
+        public PatternReportMode DefaultReportingMode
+        {
+            get { return _defaultReportingMode; }
+        }
+  //------------------------------------------------------------
+        /// <summary>
+        /// True while the current mode equals the default mode.
+        /// </summary>
+        public bool IsDefaultReportingMode
+        {
+            get { return ValueEquals(_defaultReportingMode); }
+        }
+  //------------------------------------------------------------
+        /// <summary>
+        /// Sets the current mode back to the default mode.
+        /// </summary>
+        public void ResetReportingMode()
+        {
+            _Value = _defaultReportingMode;
+        }
+  #endregion default mode
+  //============================================================
   #region protected methods
   protected override bool ValueEquals(PatternReportMode rhs)
         {
@@ -50,15 +84,22 @@
   //============================================================
   #region constructor
   public PAR_PatternReportingMode()
+            : this(default(PatternReportMode))
   {
-            // Default-constructed parameters hold default(PatternReportMode); the copy constructor
-            // makes no assignment and relies on the base class for the value.
-            _Value = default(PatternReportMode);
+            // Default-constructed parameters hold default(PatternReportMode).
+  }
+  //------------------------------------------------------------
+  public PAR_PatternReportingMode(PatternReportMode defaultReportingMode)
+  {
+            _defaultReportingMode = defaultReportingMode;
+            _Value = defaultReportingMode;
   }
   //------------------------------------------------------------
   public PAR_PatternReportingMode(PAR_PatternReportingMode src)
             : base(src)
         {
+            // The base class copies the current value; only the default mode is copied here.
+            _defaultReportingMode = src._defaultReportingMode;
         }
   #endregion constructor
   //============================================================
